The league lock badges for rare and epic cards do not take the briefcase's contents into account. A briefcase that holds only coins and common cards still gets a rare or epic badge whenever that rarity opens in a later arena. If no card of a rarity is defined at all, its badge shows a meaningless huge number. A badge also stays up when its card entry is later set to nothing. A badge should appear only next to a rarity the briefcase really contains and that has a known later arena, so players are not misled.

The display has two halves that do not know about each other. The setters fill the four entries and hide the empty ones. UpdateLeagueLocks decides about the rare and epic badges by comparing the earliest arena of each rarity with the current season. Nothing in that comparison asks whether the briefcase being displayed has a rare or epic card in it, so the badge describes the card catalogue rather than the reward.

Take a briefcase with rare and epic ranges of 0 to 0, a player whose season index is 2, and rare cards that first appear in arena 4. currentSeasonIndex becomes 3, and the present test `lowestArenaRare > currentSeasonIndex` is 4 > 3, so the rare badge is switched on with the text "4". The rare entry itself is hidden, because both of its values are zero. The player is told about a lock on something the briefcase never offers. Whether this is visible probably depends on the prefab: if the badge sits beneath the entry object it disappears with it, but the script should not lean on that.

The second fault is in the starting values. lowestArenaRare and lowestArenaEpic begin at int.MaxValue and keep the smallest arena found. The check on cardPresets only catches a missing or empty list. With a list that holds rare cards but no epic one, lowestArenaEpic is still int.MaxValue when it is compared, it is greater than any season, and the epic badge comes up reading "2147483647". That is a marker for "nothing found" leaking into the interface as if it were an arena number.

The third gap is in the setters. SetRare and SetEpic are public and only pass their values to SetItem. If a reward has put up a rare badge and someone then calls SetRare(0), the entry goes away while the badge object keeps its state, because only UpdateLeagueLocks touches it. The briefcase speedup window fills the display through InitializeFromConditionalReward, so this order probably does not happen there today, but the public methods allow it and the display ought to stay consistent however it is filled.

For the question "does the briefcase contain this rarity" I want the answer SetItem has already given. It hides an entry only when both values are zero or less, so a range such as 0 to 3 still counts as present. Repeating that rule on the amounts inside the badge code would create a second copy that could drift. Reading activeSelf on the Rare and Epic objects gives the same decision without new state. I choose activeSelf over activeInHierarchy deliberately: the window may be filled while a parent is still inactive, and then activeInHierarchy would be false for every entry and suppress badges that belong there.

The two blocks that switch the badges on are identical except for the names, and each now needs the same extra conditions. I therefore move them into one private helper, ShowLeagueLock, which receives the entry, the badge, its text, the lowest arena and the season. It returns early when the entry is hidden, when the arena is still int.MaxValue, or when the arena is not beyond the season. Only after that does it activate the badge and write the number. I leave the search for the lowest arenas as it is, since its result is right; only the reading of the starting value is wrong.

UpdateLeagueLocks also gets an early return when neither Rare nor Epic is active. A briefcase with only coins and common cards then needs neither the card presets nor the season. The return has to come after the two SetActive(false) calls. Otherwise a display reused for a second briefcase would rely on the setters alone to clear the badges of the first one, and the reset on every call is what keeps UpdateLeagueLocks from depending on that.

For the setters I add a small helper, HideLockOfHiddenEntry, called after SetItem in SetRare and SetEpic. It only ever hides. I considered letting the setters run the whole lock check, but then a caller that shows plain amounts through SetRare(5) would suddenly get a badge it does not get now. Hiding a badge whose entry has gone is safe; showing a new one is a decision that should stay with the reward path. SetCoins and SetCommon have no badge and need nothing.

One risk comes with that helper. Until now SetRare and SetEpic never touched the badge objects, so a prefab filled only through the setters could have left those fields unassigned without harm. Calling SetActive on them unconditionally would make such a display throw. The helper therefore checks the badge for null first. UpdateLeagueLocks already uses both badge objects without a check, so the reward path has always required them and I keep it that way.

Working the inputs through the new lines: the briefcase with 0 to 0 for both rarities leaves UpdateLeagueLocks right after the reset, and no badge appears. With rare 0 to 3, season index 2 and rare cards from arena 4, Rare is active, 4 is known and greater than 3, and the badge still shows "4". With rare cards from arena 3, 3 is not beyond 3 and there is no badge, exactly as now. With an epic entry of 1 but no epic card defined, lowestArenaEpic equals int.MaxValue and the badge stays hidden instead of showing "2147483647".

The comments need care, because several state the old rule as complete. The opening description says a badge appears whenever the earliest arena is beyond the season, the reset comment speaks of a single early return, and the arena 4 example omits that the briefcase must hold rare cards. All of them should describe the new condition. The serialized field names must stay, since prefabs store references under them and the chest tests set parts of this display. The signatures of the setters stay too, including the default for max.

Tests should pin down the badge state separately from the entry state, since checking the entry alone would not have exposed any of this. The useful cases are a reward without rare and epic cards under a locked season, a 0 to 3 range that keeps its badge, the boundary where arena and season are equal, presets lacking one rarity, and SetRare(0) after a reward that raised the badge. A further case fills the display twice, first with a locked rare card and then with coins only, to confirm that the badge of the first fill is gone. It still has to be checked whether any existing test expects a badge next to an empty entry.

@@ -2,8 +2,10 @@
  * Displays what a briefcase reward contains: coins, then common, rare and epic cards. Each entry
  * shows a single amount or a "min-max" range and is hidden when both values are zero or less.
  * InitializeFromConditionalReward takes the ranges from CountRewards and then calls
- * UpdateLeagueLocks. That method shows a rare or epic badge when the earliest arena offering that
- * rarity is beyond the player's current season.
+ * UpdateLeagueLocks. That method shows a rare or epic badge when the briefcase contains cards of
+ * that rarity and the earliest arena offering them is beyond the player's current season. A rarity
+ * without any defined card has no such arena and never gets a badge. SetRare and SetEpic take the
+ * badge away again when they hide their entry, but they never show one.
  */
 using Assets.ExternalAssets.DorlaVia.CampaignSystem;
 using DorlaVia.Utils;
@@ -48,8 +50,30 @@
         /// </summary>
         public void SetCoins(long min, long max = 0) { SetItem(Coins, CoinsAmount, min, max); }
         public void SetCommon(int amount, int max = 0) { SetItem(Common, CommonAmount, amount, max); }
-        public void SetRare(int amount, int max = 0) { SetItem(Rare, RareAmount, amount, max); }
-        public void SetEpic(int amount, int max = 0) { SetItem(Epic, EpicAmount, amount, max); }
+
+        public void SetRare(int amount, int max = 0)
+        {
+            SetItem(Rare, RareAmount, amount, max);
+            HideLockOfHiddenEntry(Rare, LeagueLockRareObj);
+        }
+
+        public void SetEpic(int amount, int max = 0)
+        {
+            SetItem(Epic, EpicAmount, amount, max);
+            HideLockOfHiddenEntry(Epic, LeagueLockEpicObj);
+        }
+
+        /// <summary>
+        /// Takes a league badge away together with its card entry. It never shows a badge.
+        /// </summary>
+        private void HideLockOfHiddenEntry(GameObject display, GameObject lockObj)
+        {
+            // A display that is filled only through the setters may have no badge assigned.
+            if (lockObj != null && !display.activeSelf)
+            {
+                lockObj.SetActive(false);
+            }
+        }
 
         private void SetItem(GameObject display, TextMeshProUGUI text, long amount, long maxAmount = 0)
         {
@@ -69,9 +93,15 @@
 
         private void UpdateLeagueLocks()
         {
-            // Both badges are reset on every call; the early return below leaves them hidden.
+            // Both badges are reset on every call; the early returns below leave them hidden.
             LeagueLockEpicObj.SetActive(false);
             LeagueLockRareObj.SetActive(false);
+
+            // Without rare and epic cards in the briefcase there is nothing to lock.
+            if (!Rare.activeSelf && !Epic.activeSelf)
+            {
+                return;
+            }
 
             var cardPresets = Singleton<LeveledCardPresets>.Instance.CardDefinitions;
             if (cardPresets == null || cardPresets.Length < 1)
@@ -80,7 +110,8 @@
             }
 
             // These start at int.MaxValue and keep the smallest AvailableFromArena found for each
-            // rarity.
+            // rarity. A value that is still int.MaxValue after the loop means that no card of that
+            // rarity is defined; ShowLeagueLock shows no badge for it.
             var lowestArenaRare = int.MaxValue;
             var lowestArenaEpic = int.MaxValue;
 
@@ -96,22 +127,34 @@
                 }
             }
 
-            // Adding 1 makes the season index count from 1. Example: index 2 gives 3, so a rare
-            // card first available from arena 4 shows the rare badge with "4", while arena 3 shows
-            // no badge.
+            // Adding 1 makes the season index count from 1. Example: index 2 gives 3, so for a
+            // briefcase with rare cards that are first available from arena 4 the rare badge shows
+            // "4", while arena 3 shows no badge.
             var currentSeasonIndex = ACampaignsManager.MainManager.GetSeasonIndex(ACampaignsManager.MainManager.GetLastUnlockedSeasonID()) + 1;
 
-            if (lowestArenaRare > currentSeasonIndex)
+            ShowLeagueLock(Rare, LeagueLockRareObj, LeagueLockRareTxt, lowestArenaRare, currentSeasonIndex);
+            ShowLeagueLock(Epic, LeagueLockEpicObj, LeagueLockEpicTxt, lowestArenaEpic, currentSeasonIndex);
+        }
+
+        /// <summary>
+        /// Shows the badge of one rarity if its entry is shown and its first arena is still locked.
+        /// </summary>
+        private void ShowLeagueLock(GameObject display, GameObject lockObj, TextMeshProUGUI lockText, int lowestArena, int currentSeasonIndex)
+        {
+            // SetItem has already decided whether the briefcase contains this rarity.
+            if (!display.activeSelf)
             {
-                LeagueLockRareObj.SetActive(true);
-                LeagueLockRareTxt.text = lowestArenaRare.ToString();
+                return;
             }
 
-            if (lowestArenaEpic > currentSeasonIndex)
+            // int.MaxValue is no arena number, it means that no card of this rarity was found.
+            if (lowestArena == int.MaxValue || lowestArena <= currentSeasonIndex)
             {
-                LeagueLockEpicObj.SetActive(true);
-                LeagueLockEpicTxt.text = lowestArenaEpic.ToString();
+                return;
             }
+
+            lockObj.SetActive(true);
+            lockText.text = lowestArena.ToString();
         }
     }
 }
